The list box keeps its main rules in two copies. The immediate build and the spread-over-frames build each work out for themselves how many views to create and when a null entry ends creation. Taking in data and preparing the content, destroying a view and dropping it from the list, and returning the scroll to the top are also written out twice. A change to one copy can easily miss the other. Each of these rules should live in one place, with list contents, view counts, frame pacing and everything subclasses call staying as they are.

The heart of this is the pool build. MakeListItem and the coroutine behind the async path both add ViewMaxCount to ExtendCount, cap the sum at the data count, walk the entries from index 0, stop at the first null one and call AddListItem for the rest. The only real difference is pacing: the coroutine pauses after every three views. Everything else is one rule in two spellings, and the spellings are different enough that a reader has to prove to himself that they agree.

The coroutine's spelling is the harder one. Its outer for has no increment, the inner loop counts with k while also advancing i, and a null entry sets i to itemListCount so that both loops finish. That assignment needs its own comment to be understood. The immediate version says the same thing with a plain break. If someone adjusts what a null entry means, the two places need different changes, and nothing ties them together.

The same pattern surrounds the build. SetDataList and SetDataListAsync run the same foreach into m_dataList, then go through InitCustomContent or InitCustomContentASync, whose first line is an identical Initialize call. The warning that entries are appended rather than replaced sits only in the immediate version, although it holds for both. I want that warning next to the single loop that makes it true.

So I give the shared opening one method, PrepareCustomContent, which appends the entries and initializes the content. It takes IEnumerable<K>, which a List<K> already satisfies, so both entry points keep their exact signatures. After it, one calls MakeListItem and the other starts MakeListItemAsync. The two Init wrappers then have nothing left of their own and go away; they are private, so no subclass can be calling them.

The order matters here, and I keep it. Data goes in first, then Initialize runs, then the count is computed. The count depends on ViewMaxCount and ExtendCount, which Initialize probably sets up, and on m_dataList.Count, which has to include the new entries. In the immediate path SetMaxCount still follows the last created view, only now as the closing line of MakeListItem instead of a line in the wrapper around it.

For the loop itself I considered a simpler idea: compute the number of leading non-null entries up front and let both builders run to that number. It reads well but changes timing. Take a pool of 7 and a null at index 3. Today the coroutine makes views 0, 1 and 2, yields, meets the null, and yields once more before leaving the loop. With a precomputed count of 3 it would yield only once. It would also judge nulls before the first frame instead of when each entry is reached.

Another option is to have the immediate builder drain the coroutine's enumerator by hand. I reject that because the coroutine disables the ScrollRect first, and the immediate path has no such step. A batch method avoids both problems. MakeListItemBatch takes a start index, a batch size and the pool count, creates views up to the nearer of the two limits, and returns where the next batch begins. A null entry makes it return the pool count, which means there is nothing more to do.

With values: ViewMaxCount 5, ExtendCount 2 and ten entries give a pool of 7. The present coroutine makes 3, 3 and 1 views with a yield after each group. Under the new loop the batches start at 0, 3 and 6 and return 3, 6 and 7, so there are again three yields and seven views. The immediate path asks for one batch of 7 starting at 0, which creates the same seven in the same order.

Now the same pool with a null at index 4. At present the coroutine creates views for 0 to 2, yields, creates the one for 3, sees the null, jumps i to 7 and yields, which ends at four views and two yields. The new second batch starts at 3, creates one view, meets the null and returns 7; the loop yields and stops. The immediate build also ends with four views, as its break gives today.

The small cases hold too. With four entries and the same settings the count is capped to 4, so the coroutine makes 3 and then 1. With no entries the count is 0: the immediate path creates nothing and still hands 0 to SetMaxCount, while the coroutine skips its loop without yielding there. The batch size is a fixed 3, so each pass either advances the index or jumps to the end, and the loop cannot stall.

Destroying a view is the next pair. DestoryItemUI and OnResRemoveItem both call DestroyUI and then remove the view from m_itemList. The difference is that DestoryItemUI goes on to tell the content through RemoveItem, while the handler is already answering the content. Having the handler call DestoryItemUI would send that message back and disturb the content's count, so only the two common steps move into DestroyItemView. The handler's upper bound check on itemIndex stays in front of it.

The last pair is the return to the top. ResetList sets anchoredPosition to zero and then stops movement; RefreshScrollList stops first and then sets the position. ResetScrollPosition uses the second order, so inside ResetList the two statements swap. StopMovement on Unity's ScrollRect only clears the velocity, and assigning the content's position does not give it a new one, so both orders end at zero position and zero velocity. RefreshScrollList still refreshes the content only after both.

For callers nothing should be noticeable. I know that one list calls ResetList, SetDataList and MoveToSelectItem, another feeds SetDataListAsync from a character query, and an arena list calls RefreshScrollList. Those names, their accessibility and their parameter types do not move, and ResetList stays virtual. The new methods are all private, so they add nothing to what a subclass can call or override.

A test worth having would run both builds over the same data and compare the created views: more entries than the pool, fewer, none, and a null in the middle. For the async path it should also count the yields, with the null at index 3 as the sharpest case, since it falls exactly on a batch boundary. Beyond that, I would check that a removal reported by the content destroys one view without a second RemoveItem, and that ResetList leaves a moving list still and at the top.

@@ -45,8 +45,7 @@
 
 			m_dataList.Clear();
 
-			m_scrollRect.content.anchoredPosition = Vector2.zero;
-			m_scrollRect.StopMovement();
+			ResetScrollPosition();
 		}
 
 		public void SortListBox()
@@ -61,20 +60,26 @@
 
 		protected void SetDataList(List<K> dataList)
 		{
+			PrepareCustomContent(dataList);
+
+			MakeListItem();
+		}
+
+		protected void SetDataListAsync(IEnumerable<K> dataList)
+		{
+			PrepareCustomContent(dataList);
+
+			StartCoroutine(MakeListItemAsync());
+		}
+
+		private void PrepareCustomContent(IEnumerable<K> dataList)
+		{
 			// Entries are appended to what is already held, so replacing a list needs ResetList or
 			// RemoveAll first.
 			foreach (K data in dataList)
 				m_dataList.Add(data);
 
-			InitCustomContent();
-		}
-
-		protected void SetDataListAsync(IEnumerable<K> dataList)
-		{
-			foreach (K data in dataList)
-				m_dataList.Add(data);
-
-			InitCustomContentASync();
+			m_customContent.Initialize(m_listItemPrefab, m_scrollRect);
 		}
 
 		public override void SetActive(bool isActive)
@@ -154,10 +159,16 @@
 
 		private void DestoryItemUI(T itemUI)
 		{
+			DestroyItemView(itemUI);
+
+			m_customContent.RemoveItem();
+		}
+
+		// Drops only the view; the content is not told, so its own removal callback can use this.
+		private void DestroyItemView(T itemUI)
+		{
 			itemUI.DestroyUI();
 			m_itemList.Remove(itemUI);
-
-			m_customContent.RemoveItem();
 		}
 
 		protected virtual void OnItemChainActions(T item) {}
@@ -242,68 +253,55 @@
 		
 		protected abstract void	SetItemData(K itemData, T item);
 
-		private void InitCustomContent()
-		{
-			m_customContent.Initialize(m_listItemPrefab, m_scrollRect);
-
-			MakeListItem();
+		private void MakeListItem()
+		{
+			// 2. 리스트 아이템을 갯수만큼 생성
+			int itemListCount = GetPoolItemCount();
+			MakeListItemBatch(0, itemListCount, itemListCount);
 
 			m_customContent.SetMaxCount(m_dataList.Count);
 		}
 
-		private void InitCustomContentASync()
-		{
-			m_customContent.Initialize(m_listItemPrefab, m_scrollRect);
-
-			StartCoroutine(MakeListItemAsync());
-		}
-
-		private void MakeListItem()
-		{
-			// 2. 리스트 아이템을 갯수만큼 생성
-			int itemListCount = m_customContent.ViewMaxCount + m_customContent.ExtendCount;
+		private int GetPoolItemCount()
+		{
 			// The pool size is ViewMaxCount plus ExtendCount, capped at the data count. For
-			// example, 5 and 2 give 7 views for 10 entries, but only 4 views for 4 entries. A null
-			// entry ends creation early.
-			if (itemListCount > m_dataList.Count)
-				itemListCount = m_dataList.Count;
-
-			for (int i = 0; i < itemListCount; ++i)
-			{
-				if (m_dataList[i] == null)
-					break;
-
-				AddListItem(m_dataList[i]);
-			}
-		}
-
-		private IEnumerator MakeListItemAsync()
-		{
-			m_scrollRect.enabled = false;
-
+			// example, 5 and 2 give 7 views for 10 entries, but only 4 views for 4 entries.
 			int itemListCount = m_customContent.ViewMaxCount + m_customContent.ExtendCount;
 			if (itemListCount > m_dataList.Count)
 				itemListCount = m_dataList.Count;
 
+			return itemListCount;
+		}
+
+		// Makes up to batchCount views from startIndex and returns the index of the next batch.
+		private int MakeListItemBatch(int startIndex, int batchCount, int itemListCount)
+		{
+			int endIndex = Mathf.Min(startIndex + batchCount, itemListCount);
+			for (int i = startIndex; i < endIndex; ++i)
+			{
+				// A null entry stops the whole build, so the end of the pool is returned.
+				if (m_dataList[i] == null)
+					return itemListCount;
+
+				AddListItem(m_dataList[i]);
+			}
+
+			return endIndex;
+		}
+
+		private IEnumerator MakeListItemAsync()
+		{
+			m_scrollRect.enabled = false;
+
+			int itemListCount = GetPoolItemCount();
+
 			// Views are made three per frame, with a yield after each batch: 7 views are made as
 			// 3, 3 and 1.
 			int iter = 3;
-			for (int i = 0; i < itemListCount;)
-			{
-				for (int k = 0; k < iter && i < itemListCount; ++k)
-				{
-					if (m_dataList[i] == null)
-					{
-						// Setting i to the end also ends the outer loop, so a null entry stops the
-						// whole build.
-						i = itemListCount;
-						break;
-					}
-
-					AddListItem(m_dataList[i]);
-
-					++i;
-				}
+			int index = 0;
+			while (index < itemListCount)
+			{
+				index = MakeListItemBatch(index, iter, itemListCount);
 
 				yield return null;
 			}
@@ -358,20 +356,23 @@
 			if (itemIndex >= m_itemList.Count)
 				return;
 
-			T item = m_itemList[itemIndex];
-			item.DestroyUI();
-			m_itemList.Remove(item);
+			DestroyItemView(m_itemList[itemIndex]);
 		}
 
 		public void RefreshScrollList()
 		{
 			// Motion stops and the content returns to the top before the content refreshes its
 			// views.
+			ResetScrollPosition();
+
+			m_customContent.Refresh();
+		}
+
+		private void ResetScrollPosition()
+		{
 			m_scrollRect.StopMovement();
 
 			m_scrollRect.content.anchoredPosition = Vector2.zero;
-
-			m_customContent.Refresh();
 		}
 
 		private void RefreshScrollListData()
